The report reader offers no way to get one customer's documents. A screen that needs them has to take the general document list for a period and filter it, but that list stops at 300 active and 300 cancelled documents, so in a busy period a customer's older documents vanish without warning and any total built on them is wrong.

Make it possible to request all accounted documents of one customer for an inclusive day range, active and cancelled, newest first, with no row cap. Refuse a customer ID that is not positive, and an invalid period, with a clear message. Existing reports must stay as they are.

The document section runs the same query twice, once for active and once for cancelled documents, and merges the two results by date and then ID, newest first. Each run begins with SELECT TOP 300 and orders by F.[DATA] and F.ID descending, so each state keeps only its newest 300 rows. That is a sensible bound for an overview, but it is also the only list of documents that a period gives.

The query already selects F.Cliente_ID, so a caller can filter the result by customer. The trouble is the order of operations: the cap applies first, across all customers, and the filter comes second. Suppose a month holds 420 active documents and customer 42 has five of them, two among the oldest 120. Filtering the present list yields three. Nothing in the result says that two are missing.

The filter therefore has to reach the database. The place for it is DateCommand, which already turns {SCOPE_FILTER} into SQL text and adds the parameters that belong to it. ODBC binds each question mark by position, so text and parameters must be produced side by side. Adding the customer condition in ReadDocuments and its parameter somewhere else would work today, but it would split a rule that DateCommand now keeps in one place.

In DateCommand I append the customer test after whichever scope was chosen and add its parameter after the scope's own. With a date range on F.[DATA] the placeholder becomes AND F.[DATA]>=? AND F.[DATA]<? AND F.Cliente_ID=?, bound as from, to, customer. With a cash register it becomes AND F.Caixa_ID=? AND F.Cliente_ID=?, bound as shift, customer. Without a customer the text and the parameters are exactly what they are now.

The new argument goes last and defaults to null, so the commands that do not mention a customer need no change. The merging ReadDocuments gets the same optional argument, which keeps the call that passes only a cash register valid. The overload that takes the cancelled flag requires it, because its only purpose is to serve the merge, and a forgotten customer there would quietly return everybody's documents.

Filtering in SQL alone would make the cap count only the customer's rows, which is much better but still not a guarantee. A company account with several documents a day can pass 300 over a long period, and the same silent cut would return. So I drop the TOP clause when a customer is given and keep it otherwise. The cost is an unbounded result for a very busy customer, limited only by the period the caller picks. I accept that, because a customer history that may be incomplete cannot be totalled.

I considered raising the cap for everyone instead. That would make every report load heavier and only move the point where rows disappear. I also considered another optional argument on Read, which I know the dashboard calls with two dates and a cash register. A snapshot narrowed to a customer in one section but not in the others would be confusing, so a separate entry point, like the one that already exists for removed lines, is the cleaner fit.

The entry point treats the period as the removed-lines one does. Both ends are cut to midnight and the end moves one day on, so 5 to 7 March becomes 5 March 00:00 up to, but not including, 8 March 00:00. Equal days form a one-day range. An end on a day before the start throws InvalidOperationException with the text already used for an invalid report period, so callers meet one message for one mistake.

A customer ID of zero or less needs its own answer. The typed readers turn a null Cliente_ID into 0, so 0 in a report row probably means that no customer is attached. Passing it on would look like a request for documents without a customer, yet F.Cliente_ID=0 does not match null in SQL and would give a misleading partial list. I refuse it before the connection opens, with InvalidOperationException and a Portuguese message, as the period check does.

The listing is still of accounted documents, because the AccountedDocumentFilter condition stays in the WHERE clause next to the cancelled one. A null Anulada still counts as active. Cancelled documents stay in the list on purpose: someone looking up a customer's history needs to find them, and each row carries its cancelled state. A caller that sums amounts has to leave them out itself, as it must with the general list.

Three comments stop being accurate and need mending: the overview at the top, which describes the placeholder as a register filter or a date range only, the summary on the merging method, which promises up to 300 rows per state, and the summary on DateCommand. The remark about TOP 300 inside the query method also has to say when the clause is left out and why.

Tests should pin down that only the requested customer's documents come back, that active and cancelled ones appear together newest first, and that a document on the last day of the range is included. The most valuable case puts more than 300 active documents in one period, gives the customer one of the oldest, and expects it in the customer's list while the general list still stops at 300 active rows. Two short cases should cover customer 0 and a reversed period, each expecting InvalidOperationException and its message. The limit of the parameter order is best checked with a range that excludes some of the customer's own documents, since swapped bindings would then show.

@@ -4,7 +4,9 @@
  * summary, products with stock, operators, families, rooms, documents, participations, removed
  * lines and pending accounts. It then adds the pending count and total to the summary. Every
  * period query goes through DateCommand, which replaces the {SCOPE_FILTER} placeholder with either
- * a cash-register filter or a half-open date range and adds the matching positional parameters.
+ * a cash-register filter or a half-open date range, followed by a customer filter when one is
+ * given, and adds the matching positional parameters. ReadCustomerDocuments runs the document
+ * section alone for one customer, without its row cap.
  * ReadDocument loads one document with its lines and payments, and the small typed readers at the
  * end turn DBNull into zero, empty or MinValue defaults.
  */
@@ -78,6 +80,24 @@
     }
 
     /// <summary>
+    /// Lists every accounted document of one customer in the inclusive day range, active and
+    /// cancelled together, newest first. The customer is part of the query and no row cap applies,
+    /// so the list is complete for the period. Throws when the customer ID is not positive or the
+    /// period is invalid.
+    /// </summary>
+    public IReadOnlyList<ErpDocumentReport> ReadCustomerDocuments(int customerId, DateTime from, DateTime toInclusive)
+    {
+        // A document without a customer reads as Cliente_ID 0, but the column may also be null
+        // there. Filtering by 0 would therefore give a partial list, so it is refused.
+        if (customerId <= 0) throw new InvalidOperationException("O cliente indicado é inválido.");
+        // The range is normalised and checked the same way as in Read.
+        from = from.Date; var to = toInclusive.Date.AddDays(1);
+        if (to <= from) throw new InvalidOperationException("O período do relatório é inválido.");
+        using var connection = OpenReadOnlyConnection();
+        return ReadDocuments(connection, from, to, null, customerId);
+    }
+
+    /// <summary>
     /// Loads one document by ID with three queries on one connection: the header, its item lines in
     /// ID order, and its receipts grouped by payment method. Throws when the ID has no row.
     /// </summary>
@@ -318,24 +338,27 @@
 
     /// <summary>
     /// Runs the document query once for active and once for cancelled documents, so each state can
-    /// contribute up to 300 rows. The results are then merged and ordered by combined date-time and
-    /// ID, newest first.
-    /// </summary>
-    private static List<ErpDocumentReport> ReadDocuments(OdbcConnection connection, DateTime from, DateTime to, int? shiftId)
-    {
-        var rows = ReadDocuments(connection, from, to, false, shiftId);
-        rows.AddRange(ReadDocuments(connection, from, to, true, shiftId));
+    /// contribute up to 300 rows. When customerId is given, only that customer's documents are read
+    /// and the cap is lifted. The results are then merged and ordered by combined date-time and ID,
+    /// newest first.
+    /// </summary>
+    private static List<ErpDocumentReport> ReadDocuments(OdbcConnection connection, DateTime from, DateTime to, int? shiftId, int? customerId = null)
+    {
+        var rows = ReadDocuments(connection, from, to, false, shiftId, customerId);
+        rows.AddRange(ReadDocuments(connection, from, to, true, shiftId, customerId));
         return rows.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id).ToList();
     }
 
-    private static List<ErpDocumentReport> ReadDocuments(OdbcConnection connection, DateTime from, DateTime to, bool cancelled, int? shiftId)
+    private static List<ErpDocumentReport> ReadDocuments(OdbcConnection connection, DateTime from, DateTime to, bool cancelled, int? shiftId, int? customerId)
     {
         // Anulada<>0 does not match null, so a null Anulada counts as not cancelled in both
         // branches.
         var cancelledFilter = cancelled ? "F.Anulada<>0" : "(F.Anulada=0 OR F.Anulada Is Null)";
         // TOP 300 takes the first rows of the ORDER BY, so each state keeps its newest documents
-        // by DATA and then ID.
-        using var command = DateCommand("SELECT TOP 300 F.ID,F.NrDocumento,F.NUMERO,F.[DATA],F.HORA,F.SUB_UNIDADE_ID,\n" +
+        // by DATA and then ID. One customer's documents are read without the cap, because a list
+        // that is cut silently would give wrong totals for that customer.
+        var rowLimit = customerId.HasValue ? string.Empty : "TOP 300 ";
+        using var command = DateCommand($"SELECT {rowLimit}F.ID,F.NrDocumento,F.NUMERO,F.[DATA],F.HORA,F.SUB_UNIDADE_ID,\n" +
             " FT.TIPO,FT.DESCRICAO,F.Cliente_ID,F.C_Nome,F.C_NIF,F.M_Telefone,F.M_Email,F.M_Morada,\n" +
             " U.NOME AS Operador,F.TOTAL,F.TOTAL_PAGO,F.TOTAL_DESCONTOS,F.total_IVA,F.Anulada,F.[Hash],F.DocOrigem,F.Tipo_ID,\n" +
             " F.UltimaUtilizacao,FT.DocLiquidacao,FT.SAFTSourceDocuments,FT.SAFTInvoiceType,FT.LiquidacaoObrigatoria,\n" +
@@ -343,7 +366,7 @@
             " FROM (((FACTURAS AS F INNER JOIN FACTURAS_TIPO AS FT ON F.Tipo_ID=FT.ID)\n" +
             " LEFT JOIN UTILIZADOR AS U ON F.UTILIZADOR_ID=U.ID)\n" +
             " LEFT JOIN CENTROS_CUSTO AS CC ON F.SUB_UNIDADE_ID=CC.ID)\n" +
-            $" LEFT JOIN MESAS AS M ON F.MesaID=M.ID\n WHERE {ErpFinancialRules.AccountedDocumentFilter("FT")} AND {cancelledFilter}\n {{SCOPE_FILTER}} ORDER BY F.[DATA] DESC, F.ID DESC", connection, from, to, shiftId, 50, "F.[DATA]");
+            $" LEFT JOIN MESAS AS M ON F.MesaID=M.ID\n WHERE {ErpFinancialRules.AccountedDocumentFilter("FT")} AND {cancelledFilter}\n {{SCOPE_FILTER}} ORDER BY F.[DATA] DESC, F.ID DESC", connection, from, to, shiftId, 50, "F.[DATA]", customerId);
         using var reader = command.ExecuteReader();
         var rows = new List<ErpDocumentReport>();
         while (reader.Read())
@@ -739,16 +762,21 @@
     private OdbcConnection OpenReadOnlyConnection() => AccessOdbcConnectionFactory.Open(_configuration, readOnly: true);
     /// <summary>
     /// Substitutes {SCOPE_FILTER} with a Caixa_ID test when shiftId is given, or else a half-open
-    /// range on dateField, and appends the matching parameters. Because parameters are positional,
-    /// the SQL passed in must contain no other '?' markers. The caller owns and disposes the
-    /// returned command.
-    /// </summary>
-    private static OdbcCommand DateCommand(string sql, OdbcConnection connection, DateTime from, DateTime to, int? shiftId = null, int timeout = 30, string dateField = "F.[DATA]")
-    {
-        sql = sql.Replace("{SCOPE_FILTER}", shiftId.HasValue ? "AND F.Caixa_ID=?" : $"AND {dateField}>=? AND {dateField}<?");
+    /// range on dateField. A Cliente_ID test follows either one when customerId is given. The
+    /// matching parameters are appended in the same order. Because parameters are positional, the
+    /// SQL passed in must contain no other '?' markers. The caller owns and disposes the returned
+    /// command.
+    /// </summary>
+    private static OdbcCommand DateCommand(string sql, OdbcConnection connection, DateTime from, DateTime to, int? shiftId = null, int timeout = 30, string dateField = "F.[DATA]", int? customerId = null)
+    {
+        var scopeFilter = shiftId.HasValue ? "AND F.Caixa_ID=?" : $"AND {dateField}>=? AND {dateField}<?";
+        if (customerId.HasValue) scopeFilter += " AND F.Cliente_ID=?";
+        sql = sql.Replace("{SCOPE_FILTER}", scopeFilter);
         var command = new OdbcCommand(sql, connection) { CommandTimeout = timeout };
         if (shiftId.HasValue) command.Parameters.Add("@shift", OdbcType.Int).Value = shiftId.Value;
         else { command.Parameters.Add("@from", OdbcType.DateTime).Value = from; command.Parameters.Add("@to", OdbcType.DateTime).Value = to; }
+        // The customer marker stands last in the filter, so its parameter is added last.
+        if (customerId.HasValue) command.Parameters.Add("@customer", OdbcType.Int).Value = customerId.Value;
         return command;
     }
     /// <summary>
